The column control reports its list's scroll position to a callback, but offers no way to put such a position back. Callers have to fetch the list's ScrollViewer and move it themselves, and when that ScrollViewer cannot be found yet the request is silently lost and the column opens at the top. Let a caller hand a reported position (horizontal offset, vertical offset, zoom factor) back to the control and have it applied without animation, now if possible and otherwise once the control has loaded. A newer request replaces an older waiting one, and disposing the control drops any that is waiting. Existing members keep working as they do.

The control deals with scroll position in one direction only. The _scrollEvent field holds an action that receives horizontal offset, vertical offset and zoom factor, and its summary says it may be stored before any ScrollViewer exists so that the Loaded handler can attach it later. So the control already accepts that its ScrollViewer may turn up late. What is missing is the reverse: taking those three values and moving the list back to them.

Callers fill that gap on their own. The view code that builds these columns calls GetListViewScrollViewer()?.ChangeView with a remembered horizontal offset, vertical offset and zoom factor, with animation disabled. The null-conditional call is safe, but it turns "not ready yet" into "never". Nothing remembers the request, and nothing tells the caller that it was dropped. The callback gets a second chance on Loaded, while the position it reported does not.

Take a remembered position of (0, 480, 1) and a column whose ScrollViewer is not there yet. Today GetListViewScrollViewer gives null, the ChangeView call is skipped, and the handler that runs on Loaded only calls AttachScrollViewerScrolledEvent, so the list stays at offset 0. With the new method the same three values are kept in a field, Loaded fires, the ScrollViewer is found, and the list is asked to go to 480. If the ScrollViewer is already there, the values are applied at once, which is the same ChangeView call the caller makes today.

I want this inside the control rather than in the view. The control owns the Loaded handler and already has the unsubscribe-then-retry pattern, so a caller doing it would have to copy that bookkeeping for every column. Making GetListViewScrollViewer wait or force a template is worse, because it is a plain getter whose null result means something to its users. I also don't want to fold the position into AttachScrollViewerScrolledEvent: that method returns early on a null callback, and restoring a position should work for a caller that does not listen at all.

The parameter is the same unnamed (double, double, float) tuple the callback delivers, so a recorded value can go straight back in. A nullable field of that tuple type holds the waiting request, and null means nothing is waiting. One slot is enough, since only the last requested position matters. When a ScrollViewer is found I clear the slot before moving the list, so an earlier waiting request cannot come back on Loaded and undo a newer one.

Sharing VerificationColumnControl_Loaded between the two waits needs a little care. Both paths remove the handler before adding it, so it is subscribed at most once even when a callback and a position are both waiting. The handler removes itself, retries the attach, and then retries the restore if a position is stored. If only a position is waiting, _scrollEvent may be null, and the attach call is harmless because of its null check. If the ScrollViewer is still missing, either retry subscribes again for the next Loaded. Attaching first also means that a waiting callback hears about the scroll the restore causes, so whatever records positions ends up in step with the list.

There is a second timing trap. A ScrollViewer can exist before its content has been measured, and ChangeView limits offsets to the range it currently knows. Asking for 480 while the scrollable height still reads 0 would leave the list at the top, the very failure I am trying to remove. Calling UpdateLayout on the ScrollViewer just before ChangeView brings the range up to date. That costs a layout pass per restore, which is acceptable for something done when a page is shown. When the content really is shorter, say a scrollable height of 300, a request for 480 ends at 300, which is the sensible result.

Disposal has to drop the waiting position. The existing cleanup runs only when Items is not null, and a column that never received a child can still have a position waiting, so I clear the field ahead of that check and adjust the comment there, which would otherwise claim that only the base is disposed in that case. DetachScrollViewerScrolledEvent stays as it is: it concerns the callback, and a caller that stops listening has not withdrawn its request to scroll.

Nothing existing changes for callers. GetListViewScrollViewer is still public, so the view's present ChangeView call compiles and behaves as before; it simply does not gain the waiting until it moves to the new method, which is a separate step in that file. The comment at the top of the file describes the scroll reporting, so it should mention the way back as well.

Tests need a UI thread and a real visual tree. They should pin down that a position given before the control is loaded is applied after Loaded, that the later of two waiting positions wins, that a restore works with no callback attached, and that a waiting callback and a waiting position both take effect on the same Loaded. One more should dispose an empty column with a position waiting, then load it, and check that the list does not move. An offset beyond the end should land on the scrollable height.

@@ -3,9 +3,10 @@
  * collection and presents them through lstColumnItems. Mouse-wheel input is routed so the inner
  * list keeps it only while it can still scroll that way, and at either end it goes on to outer
  * containers. The list's scroll position is reported to one stored callback, whose hookup waits
- * for Loaded if the ScrollViewer cannot be found yet. FindItem checks the column itself and then
- * its children, looking into groups and tables, and DisposeAsync unhooks the handlers and disposes
- * every child.
+ * for Loaded if the ScrollViewer cannot be found yet. A position reported that way can be handed
+ * back through RestoreScrollPosition, which waits for Loaded in the same case. FindItem checks the
+ * column itself and then its children, looking into groups and tables, and DisposeAsync unhooks
+ * the handlers and disposes every child.
  */
 using BrilaTro.Common;
 using BrilaTro.Helpers;
@@ -34,6 +35,11 @@
     /// ScrollViewer exists so the Loaded handler can attach it later.
     /// </summary>
     Action<object, (double, double, float)> _scrollEvent;
+    /// <summary>
+    /// Scroll position (horizontal offset, vertical offset, zoom factor) requested before any
+    /// ScrollViewer could be found; null when no request is waiting for Loaded.
+    /// </summary>
+    (double, double, float)? _pendingScrollPosition;
 
     public VerificationColumnControl()
     {
@@ -189,6 +195,32 @@
         scroller.ViewChanged += Scroller_ViewChanged;
         _scrollEvent = scrollEvent;
     }
+    /// <summary>
+    /// Moves the list to a position in the form the scroll callback reports it: horizontal offset,
+    /// vertical offset, zoom factor. If the ScrollViewer cannot be found yet, the position is
+    /// applied on Loaded, and a later call replaces one that is still waiting.
+    /// </summary>
+    public void RestoreScrollPosition((double, double, float) scrollPosition)
+    {
+        ScrollViewer? scroller = GetListViewScrollViewer();
+        if (scroller is null)
+        {
+            // Shares the Loaded handler with the callback hookup; removing before adding keeps it
+            // from being registered twice when both are waiting.
+            _pendingScrollPosition = scrollPosition;
+            this.Loaded -= VerificationColumnControl_Loaded;
+            Loaded += VerificationColumnControl_Loaded;
+            return;
+        }
+
+        // Cleared so that an older waiting position cannot override this one on Loaded.
+        _pendingScrollPosition = null;
+        (double horizontalOffset, double verticalOffset, float zoomFactor) = scrollPosition;
+        // ChangeView limits the offsets to the current scrollable range, so the layout has to be up
+        // to date first.
+        scroller.UpdateLayout();
+        scroller.ChangeView(horizontalOffset, verticalOffset, zoomFactor, disableAnimation: true);
+    }
     public void DetachScrollViewerScrolledEvent()
     {
         ScrollViewer? scroller = GetListViewScrollViewer();
@@ -205,7 +237,13 @@
     {
         // The handler removes itself before retrying; if the ScrollViewer is still missing, the
         // retry registers for the next Loaded again.
-        this.Loaded -= VerificationColumnControl_Loaded; AttachScrollViewerScrolledEvent(_scrollEvent);
+        this.Loaded -= VerificationColumnControl_Loaded;
+        AttachScrollViewerScrolledEvent(_scrollEvent);
+        // Restored after the attach, so a waiting callback also hears about the restored position.
+        if (_pendingScrollPosition.HasValue)
+        {
+            RestoreScrollPosition(_pendingScrollPosition.Value);
+        }
     }
     private void Scroller_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
     {
@@ -277,8 +315,11 @@
     }
     public override async ValueTask DisposeAsync()
     {
+        // A position still waiting for Loaded is dropped, even for a column that never had items.
+        _pendingScrollPosition = null;
+
         // Handler removal and child disposal happen only when Items is not null; otherwise only
-        // the base is disposed.
+        // the base is disposed after this point.
         if (Items is not null)
         {
             lstColumnItems?.RemoveHandler(PointerWheelChangedEvent, _pointerEventHandler);
